Once a built-in field variable has been deleted and the list saved, loading the registry never brings it back, short of losing the stored list. Let callers ask, when loading, for missing built-ins to be added back, keeping stored variables as they are. Ordinary loading must not change.

When the stored list deserializes, Load assigns it to ToolboxFieldVariables and uses data, the built-in set, only if the settings have no FieldVariables node, the result is null or the read throws. That is right for an ordinary start, because a deletion should stick. The delete operation in the GUI calls Remove directly on ToolboxFieldVariables, so a built-in goes as easily as a user's own variable. After that, the only way Load supplies it again is by giving up the stored list altogether.

I want this to be a choice made at load time, because that is where the stored list and the built-in set are both at hand. Always merging would undo deliberate deletions, so the parameterless Load passes false and gives what it gives today. I prefer a separate overload to an optional parameter, since the existing signature then stays intact for code already compiled against it. The merge works on a local list and the field is assigned once at the end, so a reader that does not take the lock never meets a half-merged list.

Suppose the built-in set contains Temperature and Frequency, and the stored list holds Frequency with a changed value plus a user variable named Load Ratio. At present Load yields Frequency and Load Ratio. With the option on, it yields those two followed by Temperature, and Frequency keeps its stored value. Matching is by exact name, so a stored "temperature" does not count as Temperature and the built-in is added beside it. If deserialization returns null, the list is the built-in set itself, every name is already present and nothing is duplicated.

The comment saying that deleted built-ins are not added back has to change, as it now holds only without the option. Loading replaces the list in memory, so unsaved additions are lost with either overload, and the restored entries probably need a save afterwards to persist. Tests should pin the unchanged default result, the appended order, the untouched stored values and the absence of duplicates.

@@ -76,6 +76,15 @@
         /// </summary>
         public void Load()
         {
+            this.Load(false);
+        }
+
+        /// <summary>
+        /// Load the registry as <see cref="Load()"/> does, optionally adding back built-in field variables missing from the stored list.
+        /// </summary>
+        /// <param name="restoreMissingDefaults">True to append each built-in field variable whose name is not in the stored list.</param>
+        public void Load(bool restoreMissingDefaults)
+        {
             lock (Classlock)
             {
                 // The built-in defaults are built on every call. They are used when the settings
@@ -109,8 +118,16 @@
 
                     var xmlSerializer = new XmlSerializer(typeof(ToolboxFieldVariableCollection));
                     // The stored list replaces the defaults completely. Built-in variables deleted
-                    // from the saved XML are not added back.
-                    this.ToolboxFieldVariables = xmlSerializer.Deserialize(fieldVariablesReader) as ToolboxFieldVariableCollection ?? data;
+                    // from the saved XML are added back only when the caller asks for it.
+                    var stored = xmlSerializer.Deserialize(fieldVariablesReader) as ToolboxFieldVariableCollection ?? data;
+                    if (restoreMissingDefaults)
+                    {
+                        // A stored variable with the name of a built-in one keeps its own values.
+                        var storedNames = stored.Select(variable => variable.VariableName).ToList();
+                        stored.AddRange(data.Where(variable => !storedNames.Contains(variable.VariableName)));
+                    }
+
+                    this.ToolboxFieldVariables = stored;
                 }
                 catch (Exception)
                 {
